Only rectangles can be turned into a JsonBundle today. Code that has to send a pixel position or a pixel extent to the browser must spell out the keys by hand each time. Points and sizes should offer the same conversion, with matching lowercase keys, so the key names cannot drift between callers.

The header comment states the present position: PixelPoint is serialisable under "X" and "Y", and only PixelRectangle can be written to a JsonBundle. PixelSize ends at its IsEmpty property, with no way out to JSON at all. The web view code already puts a rectangle into a response through cellBounds.ToBundle(), so a caller holding just a scroll position or an extent probably has to build the bundle itself and pick the keys itself.

I give both structs a ToBundle method with the name and shape that rectangle callers already know. The point writes "x" and "y", the size writes "width" and "height". An alternative is to wrap a point in a rectangle of zero size and send that, but the client would then receive a width and height that mean nothing. Reusing GetObjectData is no better: its names are uppercase and belong to persisted data, so they must stay exactly as they are. The JSON keys are a separate, lowercase set, and I say so in the comment on the point's method, because the two now sit next to each other and are easy to confuse.

Take a point at (3, 7). At present GetObjectData stores X = 3 and Y = 7, and there is no bundle to ask for. With the new method the bundle holds x = 3 and y = 7, while GetObjectData still stores the uppercase pair. A size of 3000000000 by 20 gives width = 3000000000 and height = 20. The structs are long-based and the value goes in without the int cast that the PossibleOverflow properties use, so a very tall table does not lose its extent on this route.

An empty point or size needs no special case: it yields zeros under the same keys, so the client always finds both entries. The header comment has to say that all three structs convert. A test should pin the exact key names for each struct, a value beyond the int range, and that the serialised names of the point remain "X" and "Y".

@@ -1,7 +1,7 @@
 /*
  * Long-based point, rectangle and size structs for pixel geometry. Each can be built from its
  * System.Drawing counterpart, and the PossibleOverflow properties convert back through int casts.
- * PixelPoint is serialisable under the names "X" and "Y", and PixelRectangle can be written to a
+ * PixelPoint is serialisable under the names "X" and "Y", and each of the three can be written to a
  * JsonBundle with lowercase keys. All three are mutable, so Offset and Intersect change only the
  * instance they are called on.
  */
@@ -134,6 +134,17 @@
             info.AddValue("X", this.x);
             info.AddValue("Y", this.y);
         }
+
+        /// <summary>
+        /// Writes the point under the lowercase keys "x" and "y". These are separate from the
+        /// uppercase names that GetObjectData uses for persisted data.
+        /// </summary>
+        public JsonBundle ToBundle()
+        {
+            return new JsonBundle()
+                .Add("x", this.x)
+                .Add("y", this.y);
+        }
     }
 
     /// <summary>
@@ -296,5 +307,15 @@
 
         public static PixelSize Empty { get { return new PixelSize(); } }
         public bool IsEmpty { get { return (this.Width == 0) && (this.Height == 0); } }
+
+        /// <summary>
+        /// Writes the size under the lowercase keys "width" and "height".
+        /// </summary>
+        public JsonBundle ToBundle()
+        {
+            return new JsonBundle()
+                .Add("width", this.Width)
+                .Add("height", this.Height);
+        }
     }
 }
